In the find-activations list, the total, in-use, borrowed and expiry columns hold plain text, so when the grid sorts on one of them it orders the rows as words. A count of 10 comes before 9, and a December date can come before a March date of the same year. That makes sorting useless for finding the busiest or soonest-expiring activations.

Sort these four columns by actual number or date. Not-applicable rows should follow all real values in ascending order, and rows with equal values should be ordered by product, then activation. Displayed texts must not change.

The trouble starts where the cells are filled. UpdateCounts writes feature.AvailableCount.ToString(), feature.TotalUseCount.ToString() and feature.BorrowedUseCount.ToString() into the count cells, and InsertAtIndex writes the result of ToShortDateString into colActExpires. Once that is done, the grid holds only strings in those columns. When a DataGridView sorts an unbound column automatically, it compares the cell values, and comparing two strings is a text comparison. Nothing here gives it a better basis.

Take two activations with totals of 9 and 10. Under the present lines the cells hold "9" and "10", and since the character 1 sorts before 9, an ascending sort puts 10 first. With US short dates, 15 March 2025 becomes "3/15/2025" and 1 December 2025 becomes "12/1/2025", so December lands ahead of March. With the number and the date as the basis, 9 precedes 10 and March precedes December, while the cells still read exactly as they do now.

The obvious alternative is to put the numbers and dates themselves into Value and let the grid format them. I decide against it for two reasons. These columns also carry Strings.NotApplicableAbbr, so a column would mix integers with strings, and the default comparison of an integer with a string throws. It would also change the type that anything reading these cells gets back. Keeping Value as text avoids both problems.

Another option is to parse the text back while sorting. That works for counts but is fragile for dates: a short date pattern with a two-digit year can be read back into the wrong century, and the result depends on culture settings. The real DateTime is in hand at the moment the text is made, so throwing it away and reconstructing it later makes little sense.

A third possibility is to read the FeatureInfo kept in the row's Tag and work out the key from it. That would repeat the rules for not-served, node-locked and non-borrowable features in a second place, and the two copies could drift apart. I prefer to decide once, where the text is chosen, and to store the comparison key in the Tag of the individual cell. The row's own Tag, which holds the feature, is untouched by this.

So each write to one of the four columns goes through one small helper that sets the text and the key together. Counts are stored as a 64-bit integer through Convert.ToInt64, which accepts whichever integral type the feature exposes and gives every key in a count column the same type. A not-applicable cell gets a null key. Because the helper always assigns the Tag, a cell that moves from a number to not applicable during an update also loses its old key, so a stale number cannot steer the order.

For the expiry column I store only the date part. The cell shows a short date without a time, so two rows that look identical should count as equal rather than be separated by an hour nobody sees. For a borrowed activation the end time is converted with ToLocalTime before the text is made, and the key has to come from that same local value. Otherwise an end time near midnight could display one day and sort as another.

The comparison itself belongs in the grid's SortCompare event, which exists for unbound grids with automatically sorted columns. The handler acts only on the four columns by name and returns without setting Handled for any other, which leaves the grid's normal comparison in charge of product, activation, version, serial number and location. Version text may have a similar weakness, but its format is a separate question and I leave it alone.

Subscribing needs care. The main form's property builds a new ListFacadeFindActivations around the same grid every time it is read, so a plain subscription in the constructor would stack up handlers, and instance handlers would keep every discarded facade alive too. A static handler solves both: it holds no facade, and since delegates to the same static method are equal, removing it before adding it leaves exactly one on the grid however many facades are created. Removing a handler that is not there is harmless.

Not-applicable cells need a definite place. Today their position depends on how the text of Strings.NotApplicableAbbr compares with digits, which is accidental and may vary with language. I put them after every real value in ascending order. For expiry this reads naturally, since no date shown means nothing is approaching. The grid inverts the result for a descending sort, so there they come first; that is the usual mirror image and I do not try to pin them to the bottom in both directions.

Equal values will be common, particularly zeros in the in-use column and runs of not-applicable cells. For those I compare the product text and then the activation text with the current culture, so related rows sit together. Convert.ToString turns a null cell value into an empty string, which avoids a special case. In a descending sort the tie-break is reversed along with everything else, and I accept that since the handler is not told to treat the two parts differently.

An update rewrites the counts and their keys but does not sort again, so a row keeps its place until the next sort. I leave it that way deliberately. The facade addresses rows by index, and moving a row in the middle of an update could make the caller's next index point at a different one. Whether the callers already cope with a user reordering the grid is a question that exists before this work and still has to be checked.

There are two assumptions to confirm against CustomDataGrid. It is probably a DataGridView subclass, given its Rows collection and the row type used here, and its columns probably keep the automatic sort mode. If it sorts through a comparer of its own, the event is not raised and this handler stays idle. Attaching in the constructor also means a null grid fails at construction rather than at first use, though such a facade could not do anything anyway.

A test should fill a grid with totals of 9, 10 and one node-locked feature, sort ascending on colActTotal and expect 9, 10, then the not-applicable row, with the reverse when descending. It should do the same for March and December dates, check that equal counts fall back to product and then activation, and confirm that every cell value is still the same string. Building several facades on one grid and counting comparisons would cover the subscription, and updating a count followed by another sort would show that the key follows the text.

@@ -3,6 +3,8 @@
  * names that must exist in the grid. The row's Tag keeps the FeatureInfo. Inserting fills every
  * column and may deemphasize the row, adding error text for expired or not-yet-started features.
  * Updating only merges the new data into the tagged feature and refreshes the count columns.
+ * The count and expiry cells hold text, with the number or date behind it in the cell's Tag, and
+ * the grid sorts those columns by that number or date.
  */
 using System;
 
@@ -13,11 +15,22 @@
 {
 	public class ListFacadeFindActivations : IListFacade<FeatureInfo>
 	{
+		// columns that are sorted by the number or date behind their text
+		private const string TotalColumn = "colActTotal";
+		private const string InUseColumn = "colActInUse";
+		private const string BorrowedColumn = "colActBorrowed";
+		private const string ExpiresColumn = "colActExpires";
+
 		private CustomDataGrid grid;
 
 		public ListFacadeFindActivations(CustomDataGrid grid)
 		{
 			this.grid = grid;
+
+			// Several facades may be created for the same grid. The handler is static, so removing
+			// it first leaves exactly one subscription.
+			this.grid.SortCompare -= CompareCells;
+			this.grid.SortCompare += CompareCells;
 		}
 
 		/// <summary>
@@ -29,9 +42,9 @@
 		{
 			if (feature.IsNotServed)
 			{
-				row.Cells["colActTotal"].Value = Strings.NotApplicableAbbr;
-				row.Cells["colActInUse"].Value = Strings.NotApplicableAbbr;
-				row.Cells["colActBorrowed"].Value = Strings.NotApplicableAbbr;
+				SetNotApplicable(row, TotalColumn);
+				SetNotApplicable(row, InUseColumn);
+				SetNotApplicable(row, BorrowedColumn);
 
 				return;
 			}
@@ -39,23 +52,23 @@
 			// node-locked activations have no total or in-use counts
 			if (feature.IsNodeLocked)
 			{
-				row.Cells["colActTotal"].Value = Strings.NotApplicableAbbr;
-				row.Cells["colActInUse"].Value = Strings.NotApplicableAbbr;
+				SetNotApplicable(row, TotalColumn);
+				SetNotApplicable(row, InUseColumn);
 			}
 			else
 			{
 				// populate the data
-				row.Cells["colActTotal"].Value = feature.AvailableCount.ToString();
-				row.Cells["colActInUse"].Value = feature.TotalUseCount.ToString();
+				SetCell(row, TotalColumn, feature.AvailableCount.ToString(), Convert.ToInt64(feature.AvailableCount));
+				SetCell(row, InUseColumn, feature.TotalUseCount.ToString(), Convert.ToInt64(feature.TotalUseCount));
 			}
 			if (feature.MaxBorrowHours > 0)
 			{
-                row.Cells["colActBorrowed"].Value = feature.BorrowedUseCount.ToString();
-            }
-			else
-			{
-                row.Cells["colActBorrowed"].Value = Strings.NotApplicableAbbr;
-            }
+				SetCell(row, BorrowedColumn, feature.BorrowedUseCount.ToString(), Convert.ToInt64(feature.BorrowedUseCount));
+			}
+			else
+			{
+				SetNotApplicable(row, BorrowedColumn);
+			}
 		}
 
 		public void InsertAtIndex(int index, FeatureInfo feature)
@@ -110,19 +123,19 @@
 			if (feature.ExpiryDate != null)
 			{
 				DateTime expiresOn = (DateTime)feature.ExpiryDate;
-				grid.Rows[index].Cells["colActExpires"].Value = expiresOn.ToShortDateString();
+				SetCell(grid.Rows[index], ExpiresColumn, expiresOn.ToShortDateString(), expiresOn.Date);
 			}
 			else
 			{
 				// special case for borrowed activations
 				if (feature.IsBorrowed && feature.BorrowEndTime != null)
 				{
-					DateTime borrowend = (DateTime)feature.BorrowEndTime;
-					grid.Rows[index].Cells["colActExpires"].Value = borrowend.ToLocalTime().ToShortDateString();
+					DateTime borrowend = ((DateTime)feature.BorrowEndTime).ToLocalTime();
+					SetCell(grid.Rows[index], ExpiresColumn, borrowend.ToShortDateString(), borrowend.Date);
 				}
 				else
 				{
-					grid.Rows[index].Cells["colActExpires"].Value = Strings.NotApplicableAbbr;
+					SetNotApplicable(grid.Rows[index], ExpiresColumn);
 				}
 			}
 
@@ -160,5 +173,74 @@
 		{
 			this.grid.Rows.Clear();
 		}
+
+		/// <summary>
+		/// Writes the text of a count or expiry cell and keeps the value behind it in the cell's
+		/// Tag for CompareCells. All keys within one column must be of the same type.
+		/// </summary>
+		private static void SetCell(DataGridViewRow row, string column, string text, IComparable sortKey)
+		{
+			DataGridViewCell cell = row.Cells[column];
+			cell.Value = text;
+			cell.Tag = sortKey;
+		}
+
+		private static void SetNotApplicable(DataGridViewRow row, string column)
+		{
+			// without a key the cell sorts after all real values
+			SetCell(row, column, Strings.NotApplicableAbbr, null);
+		}
+
+		/// <summary>
+		/// Compares the count and expiry columns by their keys, and equal keys by product and then
+		/// activation. Other columns are left to the grid's own comparison. The grid reverses the
+		/// result itself for a descending sort.
+		/// </summary>
+		private static void CompareCells(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			switch (e.Column.Name)
+			{
+				case TotalColumn:
+				case InUseColumn:
+				case BorrowedColumn:
+				case ExpiresColumn:
+					break;
+				default:
+					return;
+			}
+
+			DataGridView sortedGrid = (DataGridView)sender;
+			DataGridViewRow row1 = sortedGrid.Rows[e.RowIndex1];
+			DataGridViewRow row2 = sortedGrid.Rows[e.RowIndex2];
+
+			int result = CompareKeys(
+				row1.Cells[e.Column.Index].Tag as IComparable,
+				row2.Cells[e.Column.Index].Tag as IComparable);
+			if (result == 0)
+				result = CompareText(row1, row2, "colActProduct");
+			if (result == 0)
+				result = CompareText(row1, row2, "colActActivation");
+
+			e.SortResult = result;
+			e.Handled = true;
+		}
+
+		private static int CompareKeys(IComparable key1, IComparable key2)
+		{
+			if (key1 == null)
+				return key2 == null ? 0 : 1;
+			if (key2 == null)
+				return -1;
+
+			return key1.CompareTo(key2);
+		}
+
+		private static int CompareText(DataGridViewRow row1, DataGridViewRow row2, string column)
+		{
+			return string.Compare(
+				Convert.ToString(row1.Cells[column].Value),
+				Convert.ToString(row2.Cells[column].Value),
+				StringComparison.CurrentCulture);
+		}
 	}
 }
